Opening a contest ranking builds every row in one go, so the time it takes grows with the number of entries, although only the first few rows fit on screen. A long ranking can therefore hold up the frame in which the popup opens. Please make the list show a full screen of rows at once and bring in the rest over the following frames, in the same order. A taller list must not show a gap, and a refresh must never mix old rows with new. It is fine that the scroll list briefly holds fewer rows than the ranking.

Today RefreshUI walks m_listRankData from index 0 to its count and calls AddRankToList for each entry, all within one call. Each of those calls loads the row prefab by path with Resources.Load and has the scroll list create an item from it. Nothing limits that work, so the cost of opening the popup is proportional to the length of the ranking, and all of it lands in a single frame.

What the player needs in that frame is much less. The scroll bar's own comment gives a useful scale: rows of height 8 against a viewable height of 73. On those numbers a ranking of 100 entries creates 100 rows immediately, while ten already reach past the bottom edge. The other ninety are paid for before anyone can scroll to them.

So I split the build in two. The part that fills the viewable height stays synchronous, because an empty or half-filled list flashing for a frame would be worse than the hitch. Everything after that waits in a queue and is taken off a few rows at a time in Update. I pick five rows per frame; that is a judgement, not a measured figure, and it sits in one constant so it can be tuned on a slow device.

With the same numbers, the first step adds rows while the summed height is at most 73. Nine rows give 72, so a tenth is built, the sum becomes 80 and the loop stops. Ninety entries remain and eighteen updates finish them. A ranking of six entries only reaches 48, so the queue runs empty inside the first step and the result is the same as now: six rows straight away and nothing left for later frames.

I measure with the background height of the rows actually created, not with a fixed number of rows per screen. The scroll bar already treats a row's background height and the viewable height as comparable, so this adds no new assumption about layout. If spacing between items makes the real list taller than my sum, I build slightly more than needed, which is the harmless direction. If a row ever reported a height of zero, the loop would run until the queue is empty, which is simply what happens today.

SetListHeight needs attention as well. The contest result popup sets its list to a height of 103, probably right after Init. Rows chosen for a height of 73 would then leave the lower part blank until later frames catch up. After the new height is in place I therefore run the same fill step again. From ten rows and 80 it goes on through 88 and 96 to 104, so thirteen rows stand before the call returns. When no rows are waiting, the step returns at once, so a finished or still empty list is unaffected.

The waiting entries go into their own queue instead of being tracked as an index into m_listRankData. The server path replaces the stored data and then runs m_delegateRankList before the old rows are cleared, as far as I read its order. An index would at that moment point into the new ranking while the old rows are still in the list, and a height change from that callback could append new entries under old ones. A separate queue keeps the pending entries tied to the rows they belong with.

ClearAll then becomes the one place that ends a build. It already empties the scroll list and m_listRank together, and it now drops the waiting entries too. If a refresh arrives when 40 of 100 rows exist, the 60 leftovers disappear with the 40, and the next build starts from the first entry of the new ranking. Without this, the tail of the old ranking would turn up among the new rows.

I considered a coroutine, which is the other obvious way to spread work over frames. It cannot be started while the object is inactive, and deactivating the object halfway ends it for good, which would leave a ranking cut short. Update has neither problem: it pauses with the object and carries on from the queue when the object is active again. When nothing is waiting, it costs one count check per frame.

Creating rows only when the player scrolls near them would save more, but it would tie this class to the scroll list's movement and make the slider's range depend on how far someone has scrolled. Spreading the build still ends with the complete list, so everything that works on a finished ranking keeps working. For a ranking of this kind that seems the better trade.

The scroll bar check can stay as it is. It multiplies the own-rank row's background height by the number of items in the list, and both the own-rank row and the list rows come from the same prefab. The fill step stops only when the rows are taller than the viewable area or when none are waiting. In the first case the slider is already due, and in the second the count is complete. I note that dependency in its comment, because someone changing the fill step later should know about it.

The prefab lookup belongs to the per-row cost, so I keep the loaded prefab in a field and let both the list rows and the own-rank row take it from there. For 100 entries and a new own-rank row that means one Resources.Load instead of 101. The path is also written once instead of twice. The reference lives as long as the list does, which suits a prefab this list always needs.

Callers can notice one thing: m_list is public, and directly after Init its count can be lower than the number of entries. The contest popup asks HasData from the rank list callback, and that answer comes from the stored data, so it does not change; I say so in its comment. I know of no caller that walks the rows right after Init, though that still has to be checked. It is also worth confirming on a device that the scroll list holds its position when items are appended while the player is already scrolling.

A test should pin down the counts and the order. With 100 entries, row height 8 and viewable height 73, I expect ten rows after the first step, fifteen after one update and 100 after eighteen, in sorted order. Raising the height to 103 before any update should give thirteen rows at once. Refreshing in the middle of a build should leave only rows of the new ranking, with no duplicates. Six entries should be complete before any update runs, and deactivating the object during a build should only delay the remaining rows.

@@ -2,8 +2,10 @@
  * Fills a scroll list with ranking rows for either the current or the previous contest, plus a
  * separate row for the player's own rank under m_tmMyRank. Init chooses the source: Previous uses
  * a server response, either passed in or requested through PhpManager, and Current converts
- * UserInfo.Division.TotalRanking. Both paths copy the entries, sort them, clear the list and build
- * one PopupDivisionRankItem per entry, then refresh the own-rank row and the scroll bar. Row
+ * UserInfo.Division.TotalRanking. Both paths copy the entries, sort them, clear the list and queue
+ * one PopupDivisionRankItem per entry, then refresh the own-rank row and the scroll bar. The rows
+ * that fill the viewable height are built at once; the others wait in m_queueRank and are built a
+ * few per frame in Update, so a long ranking does not hold up the frame that opens it. Row
  * clicks open a fish camera for Current and a user info popup for Previous. m_nDivisionUID records
  * the shown division so a second response for it is ignored.
  */
@@ -31,6 +33,12 @@
 	private const float BASE_SLIDER_BG_WIDTH = 72f;
 	private const float BASE_SLIDER_WIDTH = 57f;
 	
+	/// <summary>
+	/// Upper limit of rows built in one Update once the viewable height is filled; e.g. 90 waiting
+	/// rows take 18 frames. Raise it to finish sooner, lower it if slow devices still stutter.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 5;
+	
 	public delegate void DelegateRankList( PopupDivisionRankItemList popup );
 	public DelegateRankList m_delegateRankList = delegate(PopupDivisionRankItemList popup) { };
 
@@ -53,7 +61,19 @@
 	/// </summary>
 	private long m_nDivisionUID = -1;
 	private List<FishingDivisionRankData> m_listRankData = new List<FishingDivisionRankData>();
+	/// <summary>
+	/// Only the rows built so far, in the order of the scroll list.
+	/// </summary>
 	private List<PopupDivisionRankItem> m_listRank = new List<PopupDivisionRankItem>();
+	/// <summary>
+	/// Sorted entries whose rows are still to be built. Kept apart from m_listRankData, which can
+	/// already hold the next ranking while the rows of the old one are still in the list.
+	/// </summary>
+	private Queue<FishingDivisionRankData> m_queueRank = new Queue<FishingDivisionRankData>();
+	/// <summary>
+	/// Row prefab, null until GetRankItemPrefab is first called.
+	/// </summary>
+	private GameObject m_prefabRankItem = null;
 	/// <summary>
 	/// Stays null until a source supplies the player's own rank.
 	/// </summary>
@@ -63,7 +83,9 @@
 
 	/// <summary>
 	/// The slider starts hidden and is shown later by UpdateScrollBar; for Previous without
-	/// savedRes the rows appear only when the request answers.
+	/// savedRes the rows appear only when the request answers. When the rows do appear, only those
+	/// that fill the viewable height are there at once; m_list.Count keeps growing over the next
+	/// frames until every entry has its row.
 	/// </summary>
 	public void Init(RankType rankType, FishingResDivisionRankList savedRes = null) {
 		m_slider.gameObject.SetActive(false);
@@ -90,6 +112,9 @@
 		m_sliderBG.SetWidth( BASE_SLIDER_BG_WIDTH + added );
 		
 		m_list.UpdateCamera();		
+		// A taller list shows more rows than were built for the old height; without this the lower
+		// part would stay blank until Update catches up.
+		FillVisibleRows();
 		UpdateScrollBar();
 	}
 
@@ -119,6 +144,11 @@
 			this.RequestRankListAfter(savedRes);		
 		}
 	}
+	
+	/// <summary>
+	/// Tells about the stored entries, not the rows, so it is already true while rows are still
+	/// waiting to be built.
+	/// </summary>
 	public bool HasData() {
 		return m_listRankData.Count > 0 ? true : false;
 	}
@@ -228,14 +258,16 @@
 	}
 	
 	/// <summary>
-	/// Rows are created in the sorted order of m_listRankData.
+	/// Rows are queued, and so created, in the sorted order of m_listRankData. The first ones are
+	/// built here, up to the viewable height; Update builds the others. Expects ClearAll to have
+	/// run, so that neither rows nor waiting entries of an earlier ranking are left.
 	/// </summary>
 	void RefreshUI() {
 		//순위그룹 갱신
-		int maxCnt = m_listRankData.Count;
-		for( int i = 0; i < maxCnt; i++ ) {
-			AddRankToList(m_listRankData[i]);
-		}
+		foreach(FishingDivisionRankData ranking in m_listRankData) {
+			m_queueRank.Enqueue(ranking);
+		}
+		FillVisibleRows();
 		
 		AddMyRank( m_myRank );
 		
@@ -245,7 +277,9 @@
 	/// <summary>
 	/// Uses the own-rank row's background height as the height of one row; e.g. 10 rows of height 8
 	/// total 80, more than a viewable height of 73, so the slider shows. With no own-rank row yet
-	/// the slider keeps its current state.
+	/// the slider keeps its current state. Waiting rows need no counting here: FillVisibleRows runs
+	/// first and stops only when the built rows are higher than the viewable height or when none
+	/// are waiting.
 	/// </summary>
 	void UpdateScrollBar() {
 		var myRank = m_tmMyRank.GetComponentInChildren<PopupDivisionRankItem>();
@@ -254,18 +288,70 @@
 	}
 
 	/// <summary>
-	/// Destroys the rows kept in m_listRank, taking them out of the scroll list.
+	/// Builds the waiting rows a few at a time. While the object is inactive this does not run and
+	/// the entries stay queued, so the build goes on where it stopped once the object is active
+	/// again.
+	/// </summary>
+	void Update() {
+		for( int i = 0; i < ROWS_PER_FRAME && m_queueRank.Count > 0; i++ ) {
+			BuildNextRow();
+		}
+	}
+
+	/// <summary>
+	/// Builds waiting rows until the built ones are higher than the viewable height; e.g. with rows
+	/// of height 8 and a viewable height of 73 it stops at 10 rows, 80 high. Rows built earlier
+	/// count as well, so calling it again after a height change adds only what is missing.
+	/// </summary>
+	void FillVisibleRows() {
+		if (m_queueRank.Count == 0) {
+			return;
+		}
+
+		float filledHeight = 0f;
+		foreach(PopupDivisionRankItem builtItem in m_listRank) {
+			filledHeight += builtItem.m_BG.height;
+		}
+
+		while (m_queueRank.Count > 0 && filledHeight <= m_list.viewableArea.y) {
+			PopupDivisionRankItem item = BuildNextRow();
+			filledHeight += item.m_BG.height;
+		}
+	}
+
+	/// <summary>
+	/// Takes the next waiting entry and adds its row at the end of the list. The entry leaves the
+	/// queue before its row is created, so no entry is ever built twice.
+	/// </summary>
+	PopupDivisionRankItem BuildNextRow() {
+		FishingDivisionRankData data = m_queueRank.Dequeue();
+		return AddRankToList(data);
+	}
+
+	/// <summary>
+	/// The prefab shared by the list rows and the own-rank row, loaded from Resources on first use.
+	/// </summary>
+	GameObject GetRankItemPrefab() {
+		if (m_prefabRankItem == null) {
+			m_prefabRankItem = Resources.Load( "UI/PopupPanel/PopupDivisionRankItem" ) as GameObject;
+		}
+		return m_prefabRankItem;
+	}
+
+	/// <summary>
+	/// Destroys the rows kept in m_listRank, taking them out of the scroll list, and drops the
+	/// entries still waiting for a row.
 	/// </summary>
 	private void ClearAll() {
 		m_list.ClearList(true);
 		// Keeps m_listRank in step with the emptied scroll list.
 		m_listRank.Clear();
+		// Ends an unfinished build, so that its remaining rows do not end up in the next ranking.
+		m_queueRank.Clear();
 	}
 	
 	PopupDivisionRankItem AddRankToList(FishingDivisionRankData data) {
-		// The prefab is loaded from Resources on every call.
-		GameObject goPrefabRankItem = Resources.Load( "UI/PopupPanel/PopupDivisionRankItem" ) as GameObject;
-		IUIListObject go = m_list.CreateItem( goPrefabRankItem );
+		IUIListObject go = m_list.CreateItem( GetRankItemPrefab() );
 		
 		PopupDivisionRankItem item = go.gameObject.GetComponent<PopupDivisionRankItem>( );
 		m_listRank.Add(item);
@@ -304,8 +390,7 @@
 		if (item != null) {
 			item.SetData( data);
 		} else {
-			GameObject goPrefabRankItem = Resources.Load( "UI/PopupPanel/PopupDivisionRankItem" ) as GameObject;
-			GameObject go = GameObject.Instantiate(goPrefabRankItem);
+			GameObject go = GameObject.Instantiate(GetRankItemPrefab());
 			item = go.GetComponent<PopupDivisionRankItem>();
 			item.transform.parent = m_tmMyRank;
 			// The small negative z places the row just in front of its parent.
